The test helper that collects newly logged lines assumes the shared log file only ever grows during an action. That is not true when a logger built inside the action finds a log over two megabytes and deletes it. The helper then either throws an OverflowException because it sizes an array from a negative count, or it quietly drops the first lines of the fresh file. Any test that builds a logger inside the helper can fail or pass for the wrong reason, depending on what earlier runs left behind. The helper should report exactly the lines the action produced, restart or not, and tests should pin this down.

Logged counts the lines in the shared log before running the action and counts them again afterwards. It then copies everything past the old count into a new array of size lines.Length - before. The counting is only sound if the file is appended to and never replaced. The class header says the same thing in one line: each test sees only what it added.

The oversized-log rule breaks that assumption. A logger built while the log is over two megabytes deletes the file at construction, probably whatever value it was given for logging. NothingIsLoggedUntilInitiateLoggingWritesTheBanner builds its logger inside the first Logged call. If a previous run leaves an oversized log behind, for example a failed ALogOverTwoMegabytesIsDeletedAtStart, that call loses the file mid-action. Take the 2097153-character file of 'x' the size test writes, with no newline. ReadAllLines gives 1 line, so before is 1. If the action only constructs HPLogger(false), nothing is written, the file is gone, lines is empty, and new string[0 - 1] throws OverflowException. If the action constructs HPLogger(true) and logs one info line, the new file holds a few lines, say the banner and the info line. Logged skips the first of them, because it still believes one line was there before. The test then sees a truncated result and no error at all.

Comparing line counts cannot tell these cases apart. The oversized file is one very long line, so the restarted file easily has more lines than before. The byte size is what actually drops. A restart happens only when the old log was over two megabytes, and the fresh file holds at most a banner and a few messages, so a shrink in bytes is an exact sign of it. So I record the size in bytes through a FileInfo next to the old line count, refresh it after the action, and return the whole file when it no longer exists or is now smaller. In both those cases every line present came from the action. An empty array comes back for a missing file, because lines is already empty then. I considered comparing the first line before and after. But that needs the old content kept around, and it misfires when the old file is empty. Size needs nothing from System.IO beyond what the file already imports.

The normal path is unchanged. When the file grows, or stays the same because nothing was logged, the condition is false and the slice past before is returned as today. So WritesFormattedLinesToTheTempLog and PrivateDataIsMaskedUnlessOverridden get the same arrays. They construct their loggers outside Logged anyway.

ALogOverTwoMegabytesIsDeletedAtStart is the natural place to exercise the deletion path through the helper. I run the construction inside Logged and assert the result is empty, alongside the existing check that the file is gone. With the present helper that call throws OverflowException. With the new one it returns an empty array. The existing file-absence assertion stays as it is.

A second case pins the harder half, where the restarted log does gain lines. I write the same 2097153-character file, then build a logging-enabled HPLogger inside Logged and log "after restart". The test expects the collected lines to equal the whole current file, so nothing was cut from the front. It also expects the last line to end with "INFO    after restart", matching the layout the other tests already check. Under the present helper this case returns one line too few. I keep it free of assumptions about exactly how many banner lines the constructor writes, since that is better checked by the existing banner test.

The header comment describing Logged becomes incomplete. I extend it to say that a restarted log is reported whole.

@@ -2,7 +2,8 @@
  * Checks HPLogger against the shared log file in the temp folder. It covers the line layout for
  * info, warning, thread and error entries, and the masking of text when private data is set. It
  * also covers silence until logging is initiated, and removal of an oversized log on construction.
- * Logged compares line counts before and after an action, so each test sees only what it added.
+ * Logged compares line counts before and after an action, so each test sees only what it added,
+ * and it reports the whole file when the action restarted an oversized log.
  */
 using System;
 using System.IO;
@@ -22,9 +23,19 @@
 		{
 			// The file may already hold lines from other loggers or earlier runs; only the lines
 			// after this count are returned.
+			FileInfo file = new FileInfo(LogPath);
+			long sizeBefore = file.Exists ? file.Length : 0;
 			int before = File.Exists(LogPath) ? File.ReadAllLines(LogPath).Length : 0;
 			action();
+			file.Refresh();
 			string[] lines = File.Exists(LogPath) ? File.ReadAllLines(LogPath) : new string[0];
+			// A logger built inside the action deletes a log over two megabytes and starts a new
+			// file. The line count cannot show this, but the size in bytes drops, and then every
+			// line left in the file came from the action.
+			if (!file.Exists || file.Length < sizeBefore)
+			{
+				return lines;
+			}
 			string[] added = new string[lines.Length - before];
 			Array.Copy(lines, before, added, 0, added.Length);
 			return added;
@@ -98,13 +109,34 @@
 		}
 
 		[Fact]
+		public void LinesWrittenAfterAnOversizedLogIsDeletedAreAllReported()
+		{
+			File.WriteAllText(LogPath, new string('x', 2097153));
+
+			string[] lines = Logged(delegate
+			{
+				HPLogger logger = new HPLogger(true);
+				logger.LogInfo("after restart", LogMessageType.FunctionBody);
+			});
+
+			// The oversized log is gone, so every line in the new file is reported and none is
+			// skipped for the single line the old file held.
+			Assert.Equal(File.ReadAllLines(LogPath), lines);
+			Assert.EndsWith("INFO    after restart", lines[lines.Length - 1]);
+		}
+
+		[Fact]
 		public void ALogOverTwoMegabytesIsDeletedAtStart()
 		{
 			// One character over two megabytes: 2 * 1024 * 1024 + 1 = 2097153.
 			File.WriteAllText(LogPath, new string('x', 2097153));
 
-			new HPLogger(false);
+			string[] lines = Logged(delegate
+			{
+				new HPLogger(false);
+			});
 
+			Assert.Empty(lines);
 			Assert.False(File.Exists(LogPath));
 		}
 	}
